Date-dependent prices are meant to be held in UTC until they are shown, but a stored from or to value that carries a time-zone offset is read as the server's local time. The wrong ranges can then be kept or dropped, and the shown dates shift by the server's offset. Every stored date should be read as the UTC instant it names, whatever zone notation it uses.

The DateRestrictionPayment constructor reads each range with an explicit cast, `(DateTime)d.Attribute("from")` and the same for "to". That cast round-trips the zone information in the text. A value ending in Z comes back with Kind Utc, which is what the rest of the class assumes. A value written with an offset, such as +02:00, is converted to the server's local time and marked Local. A value with no zone at all comes back Unspecified. ConvertToViewSpecificData compares `p.Item2 >= DateTime.UtcNow`, and that comparison looks only at ticks, not Kind. It then passes the times to CommonHelper.DateTimeHelper.ConvertDateTimeFromUTC, which almost certainly treats them as UTC. So the comment "the times stay in UTC" holds only for Z-suffixed data.

Take a server at UTC+1 and a stored to="2024-06-01T12:00:00+02:00", which is 10:00 UTC. Today it becomes 11:00 Local. The range is kept for an extra hour after it ends, and the portal conversion starts from 11:00 instead of 10:00, so the date printed by PaymentInfo is wrong near midnight. With the fix the value becomes 10:00 Utc. A stored to="2024-06-01T10:00:00Z" gives 10:00 Utc under both the old and the new lines. "2024-06-01" keeps its ticks and is simply marked Utc.

I want a small private static reader that does the cast and then normalises the result. Local values go through ToUniversalTime, which recovers the original instant. Unspecified values are marked Utc with SpecifyKind, because the stored format is documented as UTC. Utc values pass through unchanged. I considered casting to DateTimeOffset instead and taking UtcDateTime. That would read a zone-less value as server-local, though, which contradicts the format and would shift every date that has no offset. Keeping the DateTime cast and fixing up by Kind leaves every input that works today with the same ticks.

The cast stays inside the helper, so a missing from or to attribute still throws, and the constructor comment about that stays true. Prices, LowestPrice and the order of the ranges do not change. ConvertToViewSpecificData needs no change, because its assumption that the stored times are UTC now actually holds. Its single-call caveat is a separate matter. ArticleEventShortData.DateRestrictionPayment builds through the same constructor, so it benefits without any change of its own. The only edge case is an offset value that lands in a local DST gap or overlap. ToUniversalTime resolves that the usual way, and it can only arise because the earlier cast already went through local time.

A test should pin down three things: a Z value, an offset value and a zone-less value each come out with the expected UTC ticks and Kind Utc; an offset range that ended an hour ago by its real instant is dropped by ConvertToViewSpecificData; and a missing "to" attribute still throws.

@@ -196,9 +196,10 @@
         public DateRestrictionPayment(PortalSettings portalSettings, UserInfo userInfo, SettingsController.NewsPortalSettings newsPortalSettings, string xml, string resourceFile)
         {
             this.portalSettings = portalSettings;
-            // An explicit cast of a missing from or to attribute throws, and the invariant parse
-            // reads "12.50" as 12.50 whatever the server culture.
-            prices = XElement.Parse(xml).Elements("date").Select(d => Tuple.Create((DateTime)d.Attribute("from"), (DateTime)d.Attribute("to"),
+            // A missing from or to attribute throws, every date is brought to UTC whatever zone
+            // notation it carries, and the invariant parse reads "12.50" as 12.50 whatever the
+            // server culture.
+            prices = XElement.Parse(xml).Elements("date").Select(d => Tuple.Create(ReadUtcDate(d.Attribute("from")), ReadUtcDate(d.Attribute("to")),
                 decimal.Parse((string)d.Attribute("price"), CultureInfo.InvariantCulture))).ToList();
             // Ranges priced 40 and 25 give 25; an empty dates element gives 0.
             LowestPrice = prices.Count == 0 ? 0 : prices.Min(p => p.Item3);
@@ -226,6 +227,28 @@
             // PaymentCurrency; under en-US a price of 25 shows as $25.00. With no ranges the
             // result is an empty list after the label.
             return "<b>Cost: </b><ul>" + string.Concat(prices.Select(p => string.Format(formatCulture, "<li>{0:d} - {1:d}: <b>{2:c}</b></li>", p.Item1, p.Item2, p.Item3))) + "</ul>";
+        }
+
+        /// <summary>
+        /// Reads a from or to attribute as a UTC time. The explicit cast keeps a trailing Z as UTC,
+        /// but turns a value with an offset into server-local time and leaves one without any zone
+        /// unspecified; both are brought back to UTC so that the comparison against UtcNow and the
+        /// portal conversion see the stored instant.
+        /// </summary>
+        private static DateTime ReadUtcDate(XAttribute attribute)
+        {
+            // A missing attribute still throws here, as the direct cast did.
+            DateTime value = (DateTime)attribute;
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // The stored format is UTC, so a value without a zone is taken as UTC.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
     }
 
